Chart XML can describe only categories and series. A document that also says which type of chart it is, what its title and axis labels are and how large it should be is read without complaint, and all of that is ignored, so every caller has to supply it separately.

Let fromXML honour optional Type, Title, DomainLabel, RangeLabel, Height and Width elements directly under the root. Anything set through the chart's own setters must win, whether it is set before or after loading. A size or series value that is not a number should raise the usual format error and leave the chart unchanged.

The class comment says a chart keeps its type, texts, size, properties, categories and series, yet fromXML fills only two of these. It selects the children of Categories and the children of Series, adds what it finds, and looks at nothing else. A document is therefore only half a chart: the data travels with it, but the type, texts and size have to come from whoever loads it.

The awkward part is that nothing signals this. If somebody writes a Title or a Width next to the Categories element, the document loads normally and the chart keeps its initial values. Those are visible in the fields: type starts at -1, the three texts start empty, and height and width are plain integers that start at 0. A size of 0 is probably not something that can be drawn, so a document alone is probably not enough to get an image.

Take a document whose root holds Type 6, Title Sales, Width 400 and the categories Q1 and Q2. Under the present lines the two categories are added, while type stays -1, tittle stays an empty string and width stays 0. With the new reading, type becomes 6, tittle becomes Sales and width becomes 400, and the two categories arrive as before. Height is absent from this example, so it stays 0 until a setter or another document supplies it.

The first design question is who wins when the document and the caller disagree. The simplest answer would be that the last one wins, with fromXML just calling the setters. That suits a caller that loads first and sets afterwards, which is what the web form does: it calls fromXML with a source address and then setType, setDomainLabel, setRangeLabel and setWidth. It does not suit a caller that sets a title first and loads afterwards, because a document that happens to contain a Title would now replace a value the caller chose on purpose.

So I want the setters to win in either order. For that the chart has to know that a setter was called, not merely what the field holds. Comparing with the initial value is not good enough: setWidth(0) or an empty title is indistinguishable from never having been called, and a null text passed to setTittle would look like a gap to be filled. A small table of the settings that were given, marked by each of the six setters, answers the question exactly and leaves the values themselves alone.

I key that table by the element name of the setting, held in constants. The same name is then used to find the element and to ask whether the setter was called, so the two cannot drift apart. The consequence is that setters keep storing exactly what they store today, including null, and fromXML merely declines to touch a setting that is marked. Two documents loaded one after the other behave naturally: the later one replaces a setting only if it carries that element, while categories and series keep accumulating.

The type needs a little care because setType does two jobs, translating a number or a name and storing the result. If fromXML called setType, the setting would be marked as given by the caller, and a second document could no longer change it. I therefore separate the translation into its own method, which both paths use. The rule is the same one: a number is taken as it is, a known name is looked up without regard to case, and anything else becomes -1. An unknown type in a document thus ends up exactly where an unknown type passed to setType does, and it raises no error.

Sizes are different, since there is no sensible fallback for a width that reads "wide". I parse them as whole numbers in the invariant culture and let int.Parse throw, which matches how series values already go through decimal.Parse. I do not check the range, because setHeight and setWidth do not either, and a document should not follow stricter rules than the code next to it. An empty Type, Height or Width, once trimmed, counts as absent. An empty Title or label is a legitimate text, so it is taken as written, and texts are not trimmed.

A size that the caller has already given is not parsed at all. If setWidth(500) was called and the document says Width wide, the load succeeds and 500 stays. I think that is right: the document's value has no bearing on the chart in that case, and failing over it would break a caller that works today. If the setter is called only after loading, the bad width does raise a FormatException, which is a visible difference for documents that carry such an element now.

Once loading touches this many fields, the order of work matters. Today the categories are added before the series are read, and each series is added as soon as its own values parse. Consider categories Q1 and Q2 and one series whose only value is n/a. Under the present lines decimal.Parse throws a FormatException, and Q1 and Q2 are already in the chart. A caller that catches the error and loads a good document instead gets two stray categories. With type, title and size in play as well, a half-applied document would be worse.

I solve that by reading before storing. The series are collected in a list, the type text is fetched and both sizes are parsed while the chart is still untouched; only then are the fields, categories and series filled. In the n/a example the same FormatException comes out of the same parse, but the chart has no categories from that document. The texts and category names need no early step, because reading the text of a node involves no conversion that can fail. When everything parses, categories and series still go in document order.

The settings are looked up only as direct children of the root, whereas categories and series are found at any depth. A search at any depth would be consistent with that, but words like Title or Type are common enough that one buried in an unrelated part of a larger document could be picked up by accident. Keeping them under the root makes the format easy to state, and I describe the six elements in the comment on fromXML.

I leave properties out on purpose. addProperty takes an object, and what a chart expects for a given key probably depends on the key; the web form, for instance, passes something called colors. XML text could only offer strings, so supporting it would mean settling a type per property, which is a separate decision. Nobody loses anything, since properties can still be added from code around the load.

Tests should load one document with all six elements and check the drawn image, whose dimensions probably follow width and height, though that still has to be checked against the chart classes. The precedence rule deserves a case with the setter before loading and one with it after. A bad value should be shown to throw FormatException and leave nothing behind, by loading a good document afterwards and counting areas in the category map. Finally, a document with only categories and series should behave as it does now, and a Width of wide should be harmless once setWidth has been called.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// The chart the web service fills: it keeps the type, texts, size, properties, categories and
 	/// series it is given, and getGraph draws them with the chart the factory makes for the type.
+	/// Type, texts and size may also come from chart XML; what a setter is given wins over the XML,
+	/// whichever comes first.
 	/// </summary>
 	public class Chart
 	{
 		/// <summary>
-		/// Type names setType accepts besides the factory's numbers.
+		/// Type names that setType and chart XML accept besides the factory's numbers.
 		/// </summary>
 		private static Hashtable typeNames = new Hashtable();
 
@@ -34,6 +36,18 @@
 		private int type = -1;
 		private string tittle = "", domainLabel = "", rangeLabel = "";
 		private int height, width;
+
+		/// <summary>
+		/// Elements of chart XML that hold the chart's settings.
+		/// </summary>
+		private const string TypeElement = "Type", TitleElement = "Title", DomainLabelElement = "DomainLabel",
+			RangeLabelElement = "RangeLabel", HeightElement = "Height", WidthElement = "Width";
+
+		/// <summary>
+		/// The settings a setter was given, by element name. Chart XML does not change these.
+		/// </summary>
+		private Hashtable given = new Hashtable();
+
 		private ArrayList properties = new ArrayList();
 		private GXChartCategories categories = new GXChartCategories();
 		private ArrayList series = new ArrayList();
@@ -46,11 +60,18 @@
 		}
 
 		/// <summary>
-		/// Reads categories and series from chart XML, given as the text itself or as a file path or
-		/// URL to load it from:
-		/// &lt;GxChart&gt;&lt;Categories&gt;&lt;Category&gt;Q1&lt;/Category&gt;...&lt;/Categories&gt;
+		/// Reads settings, categories and series from chart XML, given as the text itself or as a file
+		/// path or URL to load it from:
+		/// &lt;GxChart&gt;&lt;Type&gt;PIE&lt;/Type&gt;&lt;Title&gt;Sales by quarter&lt;/Title&gt;
+		/// &lt;DomainLabel&gt;Quarter&lt;/DomainLabel&gt;&lt;RangeLabel&gt;Units&lt;/RangeLabel&gt;
+		/// &lt;Height&gt;300&lt;/Height&gt;&lt;Width&gt;400&lt;/Width&gt;
+		/// &lt;Categories&gt;&lt;Category&gt;Q1&lt;/Category&gt;...&lt;/Categories&gt;
 		/// &lt;Series&gt;&lt;Serie&gt;&lt;Name&gt;Sales&lt;/Name&gt;&lt;Values&gt;&lt;Value&gt;10&lt;/Value&gt;...&lt;/Values&gt;&lt;/Serie&gt;...&lt;/Series&gt;&lt;/GxChart&gt;
 		/// Values are written with a dot for decimals. A document with a DTD is refused.
+		/// The settings, Type to Width, are optional and stand directly under the root. Type takes what
+		/// setType takes; Height and Width are whole numbers; an empty one of these three counts as absent.
+		/// A setting that a setter was given is left alone. When a number cannot be read, the chart stays
+		/// as it was.
 		/// </summary>
 		public void fromXML(string source)
 		{
@@ -61,8 +82,54 @@
 			else
 				using (XmlReader reader = XmlReader.Create(source, settings))
 					doc.Load(reader);
+			XmlNode root = doc.DocumentElement;
+
+			// All that can fail is read first, so that a bad number leaves the chart as it was.
+			ArrayList newSeries = readSeries(doc);
+			string typeText = readSetting(root, TypeElement, "").Trim();
+			int newHeight = readSize(root, HeightElement, height);
+			int newWidth = readSize(root, WidthElement, width);
+
+			if (typeText.Length > 0)
+				type = typeNumber(typeText);
+			tittle = readSetting(root, TitleElement, tittle);
+			domainLabel = readSetting(root, DomainLabelElement, domainLabel);
+			rangeLabel = readSetting(root, RangeLabelElement, rangeLabel);
+			height = newHeight;
+			width = newWidth;
 			foreach (XmlNode cat in doc.SelectNodes("//Categories/*"))
 				addCategory(cat.InnerText);
+			foreach (GXChartSerie serie in newSeries)
+				addSerie(serie);
+		}
+
+		/// <summary>
+		/// The text of a setting's element directly under the root; current when the document lacks
+		/// the element or a setter was given that setting.
+		/// </summary>
+		private string readSetting(XmlNode root, string element, string current)
+		{
+			XmlNode node = given.Contains(element) ? null : root.SelectSingleNode(element);
+			return node == null ? current : node.InnerText;
+		}
+
+		/// <summary>
+		/// Like readSetting, for a whole number; an empty element counts as absent.
+		/// </summary>
+		private int readSize(XmlNode root, string element, int current)
+		{
+			string text = readSetting(root, element, "").Trim();
+			if (text.Length == 0)
+				return current;
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The series of the document, in its order; none is added to the chart here.
+		/// </summary>
+		private static ArrayList readSeries(XmlDocument doc)
+		{
+			ArrayList found = new ArrayList();
 			foreach (XmlNode node in doc.SelectNodes("//Series/*"))
 			{
 				GXChartSerie s = new GXChartSerie();
@@ -70,8 +137,9 @@
 				s.setName(n != null ? n.InnerText : "");
 				foreach (XmlNode v in node.SelectNodes("Values/*"))
 					s.addValue(decimal.Parse(v.InnerText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture));
-				addSerie(s);
+				found.Add(s);
 			}
+			return found;
 		}
 
 		/// <summary>
@@ -86,39 +154,50 @@
 		/// A factory type number ("6") or one of the type names ("PIE"), case-insensitive.
 		/// </summary>
 		public void setType(string type)
+		{
+			given[TypeElement] = true;
+			this.type = typeNumber(type);
+		}
+
+		/// <summary>
+		/// The number for a type given as a number or as a type name; -1 for a text that is neither.
+		/// </summary>
+		private static int typeNumber(string type)
 		{
 			int t;
 			if (type != null && int.TryParse(type.Trim(), out t))
-				this.type = t;
-			else
-			{
-				object n = type == null ? null : typeNames[type.Trim().ToUpper()];
-				this.type = n == null ? -1 : (int)n;
-			}
+				return t;
+			object n = type == null ? null : typeNames[type.Trim().ToUpper()];
+			return n == null ? -1 : (int)n;
 		}
 
 		public void setTittle(string tittle)
 		{
+			given[TitleElement] = true;
 			this.tittle = tittle;
 		}
 
 		public void setDomainLabel(string domLabel)
 		{
+			given[DomainLabelElement] = true;
 			this.domainLabel = domLabel;
 		}
 
 		public void setRangeLabel(string ranLabel)
 		{
+			given[RangeLabelElement] = true;
 			this.rangeLabel = ranLabel;
 		}
 
 		public void setHeight(int height)
 		{
+			given[HeightElement] = true;
 			this.height = height;
 		}
 
 		public void setWidth(int width)
 		{
+			given[WidthElement] = true;
 			this.width = width;
 		}
 
